Simplify how the tiers bar refreshes its lap and tier display. Today the flag that decides whether a tier refresh is needed is called isNewTier but is true when the tier has not changed, so the early return reads backwards. The work for a tier change is spread between SetData and small helpers, the "current/max" text is put together in two places, and lap code is named after rounds. That makes the bar easy to break when its rules change. Make lap and tier handling clear and free of repetition, with exactly the same texts, states and ordering on screen as now.

The first thing I trip over is the flag in SetData. isNewTier is the result of comparing the stored model's CurrentTierNumber with the incoming one using ==, so it is true when the tier is the same. The code then returns if isNewTier is true. The behaviour is right, but the name says the opposite, and a maintainer who trusts it could easily "fix" the condition and stop the tier label from updating when the tier changes. The long comment above it is mostly there to make up for the name.

The second problem is that a tier change has no single home. SetData calls SetTierData for the label, switches _levelRewardsStates and _lastRoundBadgeStates itself when LastPrimaryMissionCompleted is true, and then calls SetMapProgress, which holds a single statement. To learn what a new tier does to the bar, I have to read three methods.

The third is repetition. SetRoundData joins two comma-separated numbers with a slash, and SetTierData does the same for the tier label. Every caller of SetRoundData also passes Max alongside a lap value, once in SetData and twice in IncreaseLapAsync, and it always comes from the same progress object as the lap. The caller has no real choice to make there.

The naming makes this worse. SetRoundData writes _lapText, while _roundText is written by SetTierData with the tier number. So "round" means lap in one place and tier in another. The node id "tf_round" belongs to the scene and has to stay, but the private field and the private methods can use the words the model uses.

My plan is two display methods with one job each. ShowLap takes the progress model and the lap number to display, and reads Max itself. ShowTier takes the whole minigame model, because it needs LastPrimaryMissionCompleted as well as the progress, and it performs the label, badge and map steps in the order they run today. SetData then becomes a comparison, a store, a ShowLap call, and a ShowTier call only if tierChanged is true.

Flipping the comparison deserves care because of the null-conditional access. On the first call _model is null, so the left side is a null nullable number. With == that gives false, and the method carries on to the full refresh. With != it gives true, and ShowTier runs. For two present values, != is simply the negation of ==. If the stored tier is 2 and the new one is 2, isNewTier is true today and the method returns after the lap text; under the new lines tierChanged is false and ShowTier is skipped. With a new tier of 3, both versions refresh everything.

It is tempting to store only the last tier number instead of the model, since the comparison is all _model is used for in these lines. I decide against it. The minigame passes its _minigameModel to SetData, and if that object is ever updated in place between calls, the stored reference sees the update while a stored number would not. That would change when the tier refresh happens. Whether such an update occurs would still have to be checked, and a simplification should not depend on the answer, so the reference stays and is replaced only after the comparison, as now.

ShowLap has to keep a small ordering detail in IncreaseLapAsync. Today IncreaseLap() is evaluated first and Max is read after it, because arguments are evaluated from left to right. With ShowLap(tiersProgress, tiersProgress.IncreaseLap()), the lap is still computed before the method body reads Max. So even if IncreaseLap touches the progress object, the maximum is read at the same point relative to it. After the animation, the model's Value is displayed through the same method.

For the text I add FormatProgress, which turns two integers into the "current/max" string. A lap of 2 out of 6 gives "2/6" through SetRoundData today and gives "2/6" through FormatProgress. The separate count text still receives the formatted maximum on its own, "6" in that case. The maximum is now formatted twice per lap refresh, which is a trivial cost for a method that runs when the player advances, and I prefer it to passing preformatted strings around.

The tier label has its own rule, so it gets its own FormatTier. The total shown is limited to 5, and a tier number above that limited total appears alone. For tier 3 of 8, the present lines compute a limit of 5 and show "3/5"; the new method computes the same limit and returns "3/5" through FormatProgress. For tier 6 of 8, 6 is greater than 5, so both versions show just "6". For tier 2 of 3 the limit is 3 and the result is "2/3". The literal 5 becomes a named constant, since it is a display rule and not a property of the progress. I leave the null fallback on the lone number as it is, because the formatting extension lives elsewhere and its contract is not something this work should reopen.

The badge block moves into ShowTier with its behaviour intact, including the fact that it only ever sets "disable" and "show" and never reverses them. A reset for the case where the flag is false might look like a natural addition, but it would change what players see, so it does not belong here. I keep the remark about it next to the code so the next reader knows it is how the method works today.

FlyFromFinishLineAsync is a wrapper around one ToStateAsync call with a single use in IncreaseLapAsync. The name suggests something flying from a finish line, while the code plays the "anim" state of _roundCompleteAnimNode. I await that call directly. The cancellation check still comes after the await, so a cancelled run still leaves the increased lap on screen.

Nothing changes for callers. SetData and IncreaseLapAsync keep their signatures, and every helper I replace is private. The one other consequence is a constructor comment that refers to SetRoundData, which must name ShowLap instead. I assume the tier numbers are plain integers like the lap values; they are compared with the literal 5 through Math.Min and formatted by the same extension, so that is very probably so, and the compiler settles it.

A test with substitute nodes should pin down the refresh rules first: an initial SetData sets the lap text, tier label and map state; a second call with a different model on the same tier touches only the lap display; a model on another tier refreshes the label before any badge states and the map last. Beyond that, the labels for tiers 3 of 8, 6 of 8 and 2 of 3 are worth fixing in place, along with IncreaseLapAsync showing the increased lap before the animation and the model's Value only when it is not cancelled.

@@ -23,7 +23,10 @@
 {
     internal class TiersBarComponent : ITiersBarComponent
     {
-        private readonly AbstractTextRendererNode _roundText;
+        // The tier label never shows a total above this number.
+        private const int MaxTiersInLabel = 5;
+
+        private readonly AbstractTextRendererNode _tierText;
         private readonly AbstractTextRendererNode _lapText;
 
         private readonly IControlComponentHolder _levelRewardsStates;
@@ -39,7 +42,7 @@
 
         public TiersBarComponent(AbstractNode componentRootNode)
         {
-            _roundText = componentRootNode.FindById<AbstractTextRendererNode>("tf_round");
+            _tierText = componentRootNode.FindById<AbstractTextRendererNode>("tf_round");
             _lapText = componentRootNode.FindById<AbstractTextRendererNode>("tf_lap");
             _lastRoundBadgeStates = componentRootNode.FindById<IControlComponentHolder>("last_round_badge");
             _mapButton = componentRootNode.FindById<AbstractButtonNode>("btn_dashboard_map");
@@ -57,7 +60,7 @@
             _tierBarHeaderStates =
                 componentRootNode.FindById<IControlComponentHolder>("instruction");
             // The count text sits inside the same "instruction" node whose states are switched in
-            // SetRoundData.
+            // ShowLap.
             _roundLapsCountText =
                 componentRootNode.FindById<ContainerNode>("instruction")
                     .FindById<AbstractTextRendererNode>("value_tf");
@@ -79,29 +82,16 @@
 
         public void SetData(DiceMetaMinigameModel model)
         {
-            // True only when a previous model exists and its tier number equals the new one. On
-            // the first call _model is null, so the lifted comparison is false and the full
-            // refresh runs. For example, previous tier 2 and new tier 2 gives true, so the method
-            // returns after the lap text; new tier 3 gives false, so everything is refreshed.
-            var isNewTier = _model?.TiersProgress.CurrentTierNumber == model.TiersProgress.CurrentTierNumber;
+            // On the first call _model is null, so the lifted comparison is true and the tier is
+            // shown as well.
+            var tierChanged = _model?.TiersProgress.CurrentTierNumber != model.TiersProgress.CurrentTierNumber;
             _model = model;
-            // This runs before the early return, so the lap text is updated on every call.
-            SetRoundData(model.TiersProgress.Value, model.TiersProgress.Max);
 
-            if (isNewTier)
-                return;
-
-
-            SetTierData(model);
-            // This method never reverses these two states when the flag is false; they stay as
-            // previously set.
-            if (model.LastPrimaryMissionCompleted)
+            ShowLap(model.TiersProgress, model.TiersProgress.Value);
+            if (tierChanged)
             {
-                _levelRewardsStates.ToState("disable");
-                _lastRoundBadgeStates.ToState("show");
+                ShowTier(model);
             }
-
-            SetMapProgress(model);
         }
 
         public async Task IncreaseLapAsync(TiersProgressModel tiersProgress, bool tierChanged,
@@ -109,13 +99,13 @@
         {
             // The value returned by IncreaseLap is displayed while the fly animation plays. The
             // model's Value is shown again only after the animation finishes.
-            SetRoundData(tiersProgress.IncreaseLap(), tiersProgress.Max);
-            await FlyFromFinishLineAsync();
+            ShowLap(tiersProgress, tiersProgress.IncreaseLap());
+            await _roundCompleteAnimNode.ToStateAsync("anim");
             // On cancellation the IncreaseLap value stays on screen and no confetti plays.
             if (stopToken.IsCancellationRequested) 
                 return;
 
-            SetRoundData(tiersProgress.Value, tiersProgress.Max);
+            ShowLap(tiersProgress, tiersProgress.Value);
             if (tierChanged)
             {
                 _confetti.ToState("play");
@@ -137,39 +127,49 @@
             _confetti.ToState("hide");
         }
 
-        private void SetMapProgress(DiceMetaMinigameModel model)
+        // Shows currentLap against the model's Max. The lap is passed separately because
+        // IncreaseLapAsync displays a value other than the model's Value during the animation.
+        private void ShowLap(TiersProgressModel tiersProgress, int currentLap)
         {
-            // For example, tier 3 selects the "round_3" state of the map.
-            _progressionMapHolder.ToState("round_" + model.TiersProgress.CurrentTierNumber);
+            var maxLap = tiersProgress.Max;
+            _lapText.SetText(FormatProgress(currentLap, maxLap));
+            // The header state is chosen by Humanizer.ToQuantity from maxLap, picking between
+            // "st0" and "st1".
+            _tierBarHeaderStates.ToState(Humanizer.ToQuantity(maxLap, "st0", "st1"));
+            _roundLapsCountText.SetText(maxLap.ToCommaSeparatedString());
         }
 
-        private void SetRoundData(int currentLap, int maxLap)
+        // Holds everything that is refreshed only when the tier number changes.
+        private void ShowTier(DiceMetaMinigameModel model)
         {
-            var lap = currentLap.ToCommaSeparatedString();
-            var maxRoundString = maxLap.ToCommaSeparatedString();
-            _lapText.SetText(lap + "/" + maxRoundString);
-            // The header state is chosen by Humanizer.ToQuantity from maxLap, picking between
-            // "st0" and "st1".
-            var maxLapHumanized = Humanizer.ToQuantity(maxLap, "st0", "st1");
-            _tierBarHeaderStates.ToState(maxLapHumanized);
-            _roundLapsCountText.SetText(maxRoundString);
+            var tierNumber = model.TiersProgress.CurrentTierNumber;
+            _tierText.SetText(FormatTier(tierNumber, model.TiersProgress.MaxTierNumber));
+
+            // This method never reverses these two states when the flag is false; they stay as
+            // previously set.
+            if (model.LastPrimaryMissionCompleted)
+            {
+                _levelRewardsStates.ToState("disable");
+                _lastRoundBadgeStates.ToState("show");
+            }
+
+            // For example, tier 3 selects the "round_3" state of the map.
+            _progressionMapHolder.ToState("round_" + tierNumber);
         }
 
-        private void SetTierData(DiceMetaMinigameModel model)
+        // Tier 3 of 8 gives "3/5", tier 2 of 3 gives "2/3", and tier 6 of 8 exceeds the cap so
+        // only "6" is given.
+        private static string FormatTier(int tierNumber, int tiersCount)
         {
-            var tierNumber = model.TiersProgress.CurrentTierNumber;
-            // The denominator is capped at 5. Tier 3 of 8 shows "3/5", tier 2 of 3 shows "2/3",
-            // and tier 6 of 8 exceeds the cap so only "6" is shown.
-            var maxTiers = Math.Min(model.TiersProgress.MaxTierNumber, 5);
-
-            _roundText.SetText(tierNumber > maxTiers
+            var maxTiers = Math.Min(tiersCount, MaxTiersInLabel);
+            return tierNumber > maxTiers
                 ? tierNumber.ToCommaSeparatedString() ?? ""
-                : tierNumber.ToCommaSeparatedString() + "/" + maxTiers.ToCommaSeparatedString());
+                : FormatProgress(tierNumber, maxTiers);
         }
 
-        private Task FlyFromFinishLineAsync()
+        private static string FormatProgress(int current, int max)
         {
-            return _roundCompleteAnimNode.ToStateAsync("anim");
+            return current.ToCommaSeparatedString() + "/" + max.ToCommaSeparatedString();
         }
     }
 }
